BinaryDataset.Split does not give the test set the size that dTrainSetSize asks for. A user with many items can push the test set well past its target. When a large test share is requested, the test set usually ends up far too small, because roughly half of the observations stay in training whatever the argument says. Evaluation figures from such splits are hard to compare. The test set should hold exactly the truncated target number of observations, with everything else in training. The choice should stay random, and per-user variation should be kept where the target allows it.

Split computes a target, cRatingsInTestSet, from m_cObservations and the requested training share, then visits the users in permuted order and deals their items. The target behaves more like a hint than a size. It is compared with zero once per user, before any of that user's items are dealt, and nothing after the loop looks at whether it was reached. So the result can miss on both sides, for two separate reasons.

The overshoot comes from where the check sits. Take one user with ten items and dTrainSetSize 0.75. The target is (int)2.5, which is 2. If the user's dWhere comes out as 0.3, each item goes to the test set with probability 0.7, so about seven of the ten land there, and cRatingsInTestSet simply runs negative. With the budget tested before every item, the first two items that miss the threshold go to the test set and the other eight stay in training.

The shortfall comes from the threshold itself. dWhere is a fresh random number for each user, presumably uniform between zero and one, so averaged over users an item goes to training about half of the time, regardless of the argument. With ten observations and dTrainSetSize 0.2 the target is 8, yet the present lines put only about five in the test set on average. With dTrainSetSize 0 the target is all ten, and any item whose draw falls below dWhere still goes to training. Once every user has been visited there is no second chance to make up the difference.

I could draw dWhere around dTrainSetSize instead of uniformly, but that only brings the expected size closer and still misses the target in any single call. It would also weaken the deliberate spread in which one user may land almost entirely in either set. Dealing from one flat shuffled list of pairs would give an exact size, but it would throw the per-user threshold away altogether. I prefer to keep the first pass as it is, cap it per item, and correct whatever is still missing afterwards.

For that correction the training observations have to be held back until the loop is over, since dTrainSet already has AddUserItemObservation called on it during the loop and I have no call here for taking an observation out again. They go into lTrain as pairs of user and item ID. A final walk over that list moves each pair to the test set with probability equal to the number still missing over the number still left. That rule selects exactly the missing number: when the two counts are equal, every remaining pair is moved. It also keeps the training pairs in the order they were dealt, which a second shuffle would not.

When the first pass already meets the target, the final walk draws no random numbers, because the budget is tested first, and it only copies lTrain into dTrainSet. A training share above one gives a target of zero or less, so everything goes to training, as it does now. A share of zero now leaves the training set empty, which is what the argument says, though a caller that picks from the training set in that case still has to be checked. The cost is a temporary list of ID pairs for the training part, which seems acceptable next to the two datasets being built.

One bias remains that I accept. The user being dealt when the budget runs out keeps the rest of the items in training, so for that user the earlier items are likelier to be tested. It affects one user per call. I also leave the truncation of the target alone, since the comment above it documents it.

Exactness rests on the users' Items together yielding as many entries as m_cObservations counts, which is probably so. A test should pin sizes rather than membership, so it does not depend on the random sequence: ten distinct pairs for a single user split at 0.75 must give 2 and 8 observations, at 0.2 must give 8 and 2, and at 0 must give 10 and 0. Repeating each split many times would catch a miss in either direction.

@@ -132,6 +132,10 @@
         public User CreateEmptyUser() { return new User(""); }
 
 
+        /// <summary>
+        /// Deals the observations at random into a training and a test set. The test set gets the
+        /// truncated share 1 - dTrainSetSize of them, and the training set gets all the others.
+        /// </summary>
         public void Split(double dTrainSetSize, out BinaryDataset dTrainSet, out BinaryDataset dTestSet)
         {
             dTrainSet = new BinaryDataset();
@@ -141,22 +145,27 @@
             // 0.75 give (int)2.5 = 2.
             int cRatingsInTestSet = (int)(m_cObservations * (1.0 - dTrainSetSize));
 
+            // User and item IDs held for training; some may still move to the test set after all
+            // users have been visited.
+            List<KeyValuePair<string, string>> lTrain = new List<KeyValuePair<string, string>>();
+
             // Users are visited in shuffled order, so which users feed the test set changes from
             // call to call.
             foreach (BinaryUser u in Permute(this.Users))
             {
-                // The budget is checked only before each user, so all of a user's items are dealt
-                // even if the budget runs out partway, and the test set can exceed the target.
+                // The budget is checked before each user and again before each item, so the test
+                // set never exceeds the target; if it runs out partway through a user, the rest
+                // of that user's items are held for training.
                 if (cRatingsInTestSet > 0)
                 {
-                    // A per-user threshold: each item goes to training with probability dWhere, so
-                    // one user may land almost entirely in either set.
+                    // A per-user threshold: while the budget lasts, each item is held for training
+                    // with probability dWhere, so one user may land almost entirely in either set.
                     double dWhere = RandomGenerator.nextDouble();
                     foreach (BinaryItem i in u.Items)
                     {
-                        if (RandomGenerator.nextDouble() < dWhere)
+                        if (cRatingsInTestSet <= 0 || RandomGenerator.nextDouble() < dWhere)
                         {
-                            dTrainSet.AddUserItemObservation(u.ID, i.ID);
+                            lTrain.Add(new KeyValuePair<string, string>(u.ID, i.ID));
                         }
                         else
                         {
@@ -168,9 +177,27 @@
                 else
                 {
                     foreach (BinaryItem i in u.Items)
-                        dTrainSet.AddUserItemObservation(u.ID, i.ID);
-
-                }
+                        lTrain.Add(new KeyValuePair<string, string>(u.ID, i.ID));
+
+                }
+            }
+
+            // The thresholds hold about half of the items for training whatever the target is, so
+            // a large test set can still be short here. Each held pair moves over with probability
+            // missing / left, which picks exactly the missing number at random.
+            int cLeft = lTrain.Count;
+            foreach (KeyValuePair<string, string> p in lTrain)
+            {
+                if (cRatingsInTestSet > 0 && RandomGenerator.nextDouble() * cLeft < cRatingsInTestSet)
+                {
+                    dTestSet.AddUserItemObservation(p.Key, p.Value);
+                    cRatingsInTestSet--;
+                }
+                else
+                {
+                    dTrainSet.AddUserItemObservation(p.Key, p.Value);
+                }
+                cLeft--;
             }
         }
 
